When an Alt or ActualText attribute of a frame object cannot be turned into a paragraph unit, the error that surfaces says neither which attribute was being processed nor where it starts, and a failure while the unit is created leaves the attribute's context on the processing context. Such failures should name the tag, the start location and what was being attempted. They should surface as an InvalidOperationException that keeps the original error inside, and the context must always be removed. Cancellation, errors raised by the content handler, and successful output stay as they are.

Handle does a short chain of work for one attribute: it turns message.Value into unescaped text, asks the framework service for a custom context info, pushes that context, creates the paragraph unit, pops the context, adds the text and the start metadata, and hands the unit to the bilingual content handler. None of this is protected. An exception from any link leaves the method exactly as it was thrown, and the method adds nothing about the attribute it was working on.

That matters because both useful facts are at hand and get lost. message.Tag says whether it is the Alt or the ActualText value, and message.StartsAt is already written into the unit's metadata on success. A FrameMaker document can hold many frame objects with such attributes, so a bare error from the framework service gives whoever reads it no way to find the offending one.

The second weakness is the push and pop pair. The comment promises that the context is popped straight after the unit is created, so that it does not stay for later messages, but this holds only when CreateParagraphUnit returns. If it throws, PopContextInfo never runs and the object attribute context stays pushed. Whether anything goes on using the same processing context after such a failure depends on the surrounding parser, which still has to be checked, but the method should keep its own promise either way. A try/finally around the creation does that, with the push placed just before the try so that a failed push is not followed by a pop that has nothing of ours to remove.

For the message I want to know which part of the work failed as well as the attribute. One catch around the whole body would lose that, or would need a variable tracking progress. It would also put the call to ProcessParagraphUnit inside the same net. A small private generic helper, RunStep, fits better: it takes the message, a short phrase for the step and a delegate, and returns the delegate's result. The results keep their inferred types, so the locals in Handle stay var and the early exits between the steps stay where they are. The unused return value of the filling step is a small price for having one helper instead of two.

ProcessParagraphUnit stays outside on purpose. By then the unit is complete, and an exception from there belongs to whatever consumes the units. Describing it as a failure to process this attribute would point in the wrong direction, and it could change an exception type that outer code treats specially. I also let OperationCanceledException pass through the helper untouched, because a cancelled operation is not a broken attribute and must not start to look like one.

Take an Alt attribute with StartsAt 1520, where CreateParagraphUnit throws a NotSupportedException saying "Bad context". Today that NotSupportedException comes out of Handle with only those two words, and the pushed context is still on the processing context. With the new lines the finally pops the context first, and then an InvalidOperationException comes out reading "Cannot process the Alt attribute starting at 1520: failed to create the paragraph unit. Bad context", with the NotSupportedException as its InnerException. The original stack trace is therefore still available.

A second example is an ActualText attribute at 2048 whose Value is null, if the model allows that. Today the ToString call raises a NullReferenceException with no hint of its source. Afterwards the text starts with "Cannot process the ActualText attribute starting at 2048: failed to read the value." followed by the original message. I do not turn this into a silent skip: the existing comment reserves skipping for null or empty content after unescaping, and quietly dropping a value that could not be read would hide a loss of translatable text.

The cases that already end quietly keep doing so. Empty content still creates nothing, and a null context info still yields no paragraph unit, because RunStep only reacts to exceptions and returns null like any other result. On success the calls run in the same order with the same arguments, so the unit handed over is the same as before.

The visible difference is the exception type for the wrapped steps. Code further out that catches a specific type from the framework service would now have to look at InnerException; I consider that unlikely here, but it should be checked before release. The route is registered by type in the container and resolved for ObjectAttribute messages, and the constructor is not involved, so neither place needs attention. The file needs the System namespace for Func, Exception and the two exception types, and the comments on the class and on the push should state the new behaviour.

Tests should pin down the failing creation first: the context is popped exactly once, and the exception carries the tag, the location, the step and the original as its inner exception. Others should check that an OperationCanceledException from creation arrives unwrapped with the context still popped, that an exception from ProcessParagraphUnit arrives as thrown, and that a successful attribute still produces one unit with its text and start metadata.

@@ -3,8 +3,10 @@
  * CanHandle limits the route to those two tags; Handle unescapes the value, skips empty results,
  * builds an object-attribute custom context whose description depends on the tag, and pushes it
  * only while the paragraph unit is created. The unit then receives the text and the start location
- * metadata and is passed to the bilingual content handler.
+ * metadata and is passed to the bilingual content handler. A failure while the unit is being built
+ * is reported with the tag and the start location of the attribute.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Resources;
@@ -21,6 +23,10 @@
     /// Here are handled <see cref="MifObjectModel.Frame.ObjectAttribute"/> objects,
     /// if their tag is Alt or ActualText.
     /// </summary>
+    /// <remarks>
+    /// If the paragraph unit cannot be built, an <see cref="InvalidOperationException"/> naming the
+    /// attribute is thrown, with the original error as its inner exception.
+    /// </remarks>
     internal class ProcessObjectAttributeRoute : FilterRoute<MifObjectModel.Frame.ObjectAttribute>
     {
         private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -50,7 +56,8 @@
 
         protected override void Handle(MifObjectModel.Frame.ObjectAttribute message)
         {
-            var content = message.Value.ToString().UnescapeFromMif();
+            var content = RunStep(message, "read the value",
+                () => message.Value.ToString().UnescapeFromMif());
 
             // Checked after unescaping; null or empty content creates nothing, while
             // whitespace-only content still produces a unit.
@@ -59,7 +66,8 @@
                 return;
             }
 
-            var contextInfo = _garletorFrameworkService.CreateCustomContextInfo(FilterConstants.CustomContextInfos.ObjectAttribute);
+            var contextInfo = RunStep(message, "create the context information",
+                () => _garletorFrameworkService.CreateCustomContextInfo(FilterConstants.CustomContextInfos.ObjectAttribute));
 
             // Without a context info no paragraph unit is produced for this attribute.
             if (contextInfo == null)
@@ -73,18 +81,51 @@
                 ? CustomContextInformation.ObjectAttributeAltDescription : CustomContextInformation.ObjectAttributeActualTextDescription;
 
             // The context is pushed just for the creation of the unit and popped straight after,
-            // so it does not stay on the processing context for later messages.
-            _processingContext.PushContextInfo(contextInfo);
+            // even if the creation fails, so it does not stay on the processing context for later
+            // messages.
+            var paragraphUnit = RunStep(message, "create the paragraph unit", () =>
+            {
+                _processingContext.PushContextInfo(contextInfo);
 
-            var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(
-                _processingContext.ContextInformations, _processingContext.CurrentStructureInfo);
+                try
+                {
+                    return _garletorFrameworkService.CreateParagraphUnit(
+                        _processingContext.ContextInformations, _processingContext.CurrentStructureInfo);
+                }
+                finally
+                {
+                    _processingContext.PopContextInfo();
+                }
+            });
 
-            _processingContext.PopContextInfo();
+            RunStep(message, "fill the paragraph unit", () =>
+            {
+                paragraphUnit.Source.Add(_garletorFrameworkService.CreateText(content));
+                paragraphUnit.DefaultContext().SetMetaData(FilterConstants.StartsAtMetadataKey, message.StartsAt.ToString());
+                return paragraphUnit;
+            });
 
-            paragraphUnit.Source.Add(_garletorFrameworkService.CreateText(content));
+            // Not run as a step: errors of the content handler are not about this attribute and
+            // reach the caller as they are.
+            _bilingualContentHandler.ProcessParagraphUnit(paragraphUnit);
+        }
 
-            paragraphUnit.DefaultContext().SetMetaData(FilterConstants.StartsAtMetadataKey, message.StartsAt.ToString());
-            _bilingualContentHandler.ProcessParagraphUnit(paragraphUnit);
+        /// <summary>
+        /// Runs one step of the processing and reports its failure together with the attribute's tag
+        /// and start location. Cancellation is passed on unchanged.
+        /// </summary>
+        private static T RunStep<T>(MifObjectModel.Frame.ObjectAttribute message, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot process the {message.Tag} attribute starting at {message.StartsAt}: failed to {step}. {exception.Message}",
+                    exception);
+            }
         }
     }
 }
